The segment interruption test says it cuts into each of a line's two 4 s segments, but every case lands in the first segment. Its expectations also only hold there. The wait for a deferred interruption is taken as "4 s minus the cut time". The check on where the line goes on assumes the line always resumes. So a cut in the second segment, including one near the line's end, cannot be tested at all. The test should cover cuts in the second segment under the same rules. It should also accept that a line cut in the last seconds of its final segment does not resume.

The theory plays a memo built from an 8 s voice with segment boundaries at 4 and 8 s and unlimited interruptions. It waits until the audio source's time reaches `cutAt`, then calls `InterruptWithClip`. It checks whether the interruption was taken at once and how long it took for the cut clip to be heard. It then checks the time at which the memo is heard again. The comment describes three rules per segment. In its first second the line goes back to the segment's start. Before its last two seconds it stops where it is. In those last two seconds the interruption waits for the segment's end. The three cases, at 0.5, 1.5 and 3 s, all fall inside the first segment.

The expected wait is written as `cutsNow ? 0f : 4f - cutAt`. That is the distance to the end of the first segment only. The resume check loops until `heard >= 0f`, so it only succeeds if the memo plays again. Both assumptions only hold for a cut before 4 s. If anyone adds a case at 7 s, the expected wait is 4 − 7 = −3 s, while the cut should be heard after about 1 s, at the line's end at 8 s. The line would then be over, so `heard` stays −1, the Until times out and the test fails even if the source does the right thing. The second segment, which the comment claims is covered, is untestable as written.

I want cases that apply the same rules to the second segment. A cut at 4.5 s is half a second into segment two, so the line should go back to 4 s. A cut at 5.5 s is before that segment's last two seconds, so it should go on from 5.5 s. A cut at 7 s is in the last two seconds, so the interruption waits for the segment's end at 8 s. That is also the end of the line, so nothing resumes. That last case is the one that exercises a deferred interruption at a line's end rather than a segment boundary.

The wait should be measured to the end of whichever segment the cut falls in. With segments every 4 s, that is `Mathf.Ceil(cutAt / 4f) * 4f`: 4 for a cut at 3 s and 8 for a cut at 7 s. I considered reading the segment end from `GetCurrentDialogueSegment()` at the moment of the cut. That would test the source against itself, and `memo` is built here from a known list, so the plain arithmetic is the clearer expectation. For the resume check I follow the convention the interruptability theory already uses: a line that never comes back is expected at `float.PositiveInfinity`, and a `heard` still below zero is turned into infinity before the comparison.

The resume loop must then also stop when nothing more is going to play. I make it return once the memo is heard or once `source.isPlaying` is false. When the Until starts, the cut clip has just been seen, so the source is still busy with it. For a resuming case the memo is caught first, as before. For the 7 s case the queue probably empties after the 0.5 s cut and the loop ends with `heard` at −1. The 2 s timeout stays ample for both. I keep the capture line as it is, because the loop returns on the first frame the memo is heard.

For a cut at 7 s, the existing wait `Until(time >= cutAt, cutAt + 0.5f)` allows 7.5 s, which still covers it. `InterruptWithClip` should return null there, as the 3 s case expects, and the cut clip should appear after about 1 s. That assumes the memo built by `CreateDialogueScriptableObject` carries no post padding, which is probably so because its first segment boundary already behaves this way. The existing three cases give the same values as before: a segment end of 4 and resume times of 0, 1.5 and 4.

The comment above the theory is updated to say that each rule applies to "a segment's" first second and last two seconds. It also says what happens after the last segment. Short comments by the two changed asserts explain the segment end and the "not resumed" outcome.

Taking a case through both versions: at 4.5 s the interruption is immediate either way, and the line should resume at 4, which the present expectations could check only by luck of `cutsNow`. At 7 s the present lines demand a −3 s wait and a resume that never comes. The new lines demand a 1 s wait and no resume. The test then pins down that a deferred interruption in the final segment waits for the line to finish and that the line is not restarted afterwards.

@@ -278,13 +278,16 @@
         Assert.Equal(new[] { 0f, 1f, 2f }, starts);
     }
 
-    // A line in two 4 s segments, each cut into: in its first second the line goes back to the segment's start,
-    // before its last two seconds it stops where it is, and in those last two the interruption waits for the
-    // segment's end.
+    // A line in two 4 s segments, each cut into: in a segment's first second the line goes back to the segment's
+    // start, before its last two seconds it stops where it is, and in those last two the interruption waits for
+    // the segment's end, where the line goes on with the next segment or, after the last one, is over.
     [Theory]
     [InlineData(0.5f, true, 0f)]
     [InlineData(1.5f, true, 1.5f)]
     [InlineData(3f, false, 4f)]
+    [InlineData(4.5f, true, 4f)]
+    [InlineData(5.5f, true, 5.5f)]
+    [InlineData(7f, false, float.PositiveInfinity)]
     public void SegmentDecidesWhereAnInterruptedLineGoesOn(float cutAt, bool cutsNow, float resumesAt)
     {
         VVRDialogueSource source = Speaker();
@@ -296,13 +299,16 @@
         Assert.Equal(cutsNow, source.InterruptWithClip(cut) != null);
         float cutHeardAt = Time.time, heard = -1f;
         Assert.True(EngineHost.Until(() => source.mAudioSource.clip == cut.clip, 2f));
-        Assert.Equal(cutsNow ? 0f : 4f - cutAt, Time.time - cutHeardAt, 1);
+        // Where it does not cut now, the interruption waits for the end of the segment the line is in.
+        float segmentEnd = Mathf.Ceil(cutAt / 4f) * 4f;
+        Assert.Equal(cutsNow ? 0f : segmentEnd - cutAt, Time.time - cutHeardAt, 1);
+        // The line goes on once the interruption is over, unless it ended with the segment it was cut in.
         Assert.True(EngineHost.Until(() =>
         {
             if (source.mAudioSource.clip == memo.dialogueClip.clip && source.mAudioSource.isPlaying) heard = source.mAudioSource.time;
-            return heard >= 0f;
+            return heard >= 0f || !source.isPlaying;
         }, 2f));
-        Assert.Equal(resumesAt, heard, 1);
+        Assert.Equal(resumesAt, heard < 0f ? float.PositiveInfinity : heard, 1);
     }
 
     // Reminders ticked each frame by the scene's manager: the first at 1 s; the count stops while it is said
